The account detail record takes in three identity icon sizes and a menu string, but holds them as silent values. A page bound to the record is not told when any of them arrives, and each page must work out for itself which icon is usable and whether there is a menu at all. Make these four values announce their changes. The record should also offer, in bindable form, the largest identity icon available (empty when there is none), whether an icon exists, and whether a menu exists. The existing values keep their names and contents.

IdentifyIcon20, IdentifyIcon30, IdentifyIcon60 and Menu are plain auto-properties. Assigning one stores the string and does nothing more. Right beside them the record behaves differently: IdentifyName and HomePageExist both have backing fields, and the file's pattern is to pass the value through SetProperty so that bound views hear about it. The four strings sit outside that pattern.

The timing makes this matter. The parent account creates the detail object first and calls Create with the data afterwards, so a view can be bound while these strings are still empty. When the real values land, nothing is announced for the icons or the menu, and a bound image or menu bar keeps its empty state until something else forces a refresh.

The second gap is that the record never says what the strings mean for display. For the tag bits it does: the header comment describes display flags such as HomePageExist that come out of raw values. For the icons a page has to look at three strings and choose one, and for the menu it has to test the string for emptiness. Every page that wants this repeats the same decision.

I therefore extend the existing idea of raw values with derived display state. The raw icon and menu properties stay as they are from the outside, with the same names, types and accessors, and gain backing fields and notification. From them I derive IdentifyIcon, IdentifyIconExist and MenuExist. The Exist suffix follows HomePageExist, so the new flags read like the one already there.

For the choice of icon I go from the largest size to the smallest: 60, then 30, then 20, then an empty string. Scaling a large icon down looks acceptable, whereas scaling a small one up is blurred. A page that needs an exact size still has the three raw properties. I considered letting the caller state a preferred size, but that is one more setting to keep in step, and nothing here shows a need for it.

Take an account whose data carries "a20.png" for size 20, "a30.png" for size 30 and an empty string for size 60. With the present lines the three strings are stored, no notification is raised, and the page has to find out that the 60 slot is empty. With the new lines the first assignment makes IdentifyIcon "a20.png" and IdentifyIconExist true, the second moves IdentifyIcon to "a30.png", and the empty 60 value leaves it at "a30.png".

The menu is simpler because it has one source. Today a Menu of "m1" is stored silently. Afterwards the same assignment announces Menu and sets MenuExist to true, and a later empty string or null sets it back to false. I test only for emptiness. If the server can send a non-empty text that describes a menu without entries, MenuExist is true for it; the record does not parse the string today and I do not want to start here.

One tempting shortcut is to make IdentifyIcon a getter that computes its answer. The constructor rules that out: its loop calls SetValue with string.Empty on every declared property of type string, and a string property without a setter makes that call throw. Teaching the loop to skip such properties is possible, but a stored property with a setter fits what is there and gets its notification from SetProperty without extra work.

That setter is public, so reflection reaches it in the same way as the other string setters. The cost is that outside code can assign IdentifyIcon directly, and the next icon value then overrides it. To keep the pair consistent even so, IdentifyIconExist is derived inside the IdentifyIcon setter rather than in the selection method. Whatever ends up in IdentifyIcon, the flag agrees with it once the setter returns. The two flags themselves have private setters, as HomePageExist does.

The loop also carries a comment saying that order does not matter because each derived flag depends on a single property. IdentifyIcon depends on three, so that reason no longer covers everything and the comment has to change. The conclusion still holds: during the loop each of the three sources is either null or already empty, so the selection always returns an empty string. The loop's own write to IdentifyIcon is an empty string as well, so it finishes empty in any order, with the flag false.

Null needs care for the same reason. While the loop runs, some backing fields are not yet assigned, and a raw value could probably also be set to null later on. Using string.IsNullOrEmpty at every test means a null 60 icon falls through to the 30 one exactly like an empty one, and IdentifyIcon is never null as a result of the selection.

Because each icon arrives as its own tag, IdentifyIcon can change up to three times during one fill, for instance from the 20 to the 30 to the 60 value. A bound image may briefly start on a smaller icon. I accept that: the final value is right whatever order the tags come in, and the record needs no notion of a finished fill. Within a change, the icon is stored before the flag moves, so a view that appears on the flag already finds the icon in place.

The tag map itself needs no new entries. The icon tags keep pointing at IdentifyIcon20, IdentifyIcon30 and IdentifyIcon60, and the derived value must not be a target, since it has no tag of its own. The summary above InitTagMap speaks only of derived flags, so I widen it to mention IdentifyIcon, and a short remark at the icon tags says that their order is free. The header comment gains the new derivations too.

A test should pin down that a fresh record has an empty IdentifyIcon and both new flags false, since that guards the constructor loop. It should set the three icons in more than one order and expect the largest non-empty one each time, then clear the 60 value and expect the 30 one, and clear them all and expect an empty string with a false flag. It should also check that changing Menu or any icon raises a notification under its own name, and that MenuExist follows Menu both ways.

@@ -5,6 +5,8 @@
  * CanbeFollowed, CanCancelFollowTagValue gives CanCancelFollow, PaRightsTagValue gives
  * PAccountStatus, and the two Provide…Bits give the provide flags. The constructor first sets
  * every declared string and uint property by reflection, then builds the tag map.
+ * Some string values derive display state as well. The three identity icons give IdentifyIcon,
+ * which in turn gives IdentifyIconExist, and Menu gives MenuExist.
  */
 using System.Reflection;
 using nbiz.provider;
@@ -82,9 +84,76 @@
       }
     }
 
-    public string IdentifyIcon20 { get; set; }
-    public string IdentifyIcon30 { get; set; }
-    public string IdentifyIcon60 { get; set; }
+    string _identifyIcon20;
+    public string IdentifyIcon20 {
+      get {
+        return _identifyIcon20;
+      }
+      set {
+        SetProperty(ref _identifyIcon20, value);
+        UpdateIdentifyIcon();
+      }
+    }
+
+    string _identifyIcon30;
+    public string IdentifyIcon30 {
+      get {
+        return _identifyIcon30;
+      }
+      set {
+        SetProperty(ref _identifyIcon30, value);
+        UpdateIdentifyIcon();
+      }
+    }
+
+    string _identifyIcon60;
+    public string IdentifyIcon60 {
+      get {
+        return _identifyIcon60;
+      }
+      set {
+        SetProperty(ref _identifyIcon60, value);
+        UpdateIdentifyIcon();
+      }
+    }
+
+    /// <summary>
+    /// The largest identity icon that is available, or an empty string when there is none.
+    /// Derived from the three sized icons; the next change to one of them overwrites it.
+    /// </summary>
+    string _identifyIcon;
+    public string IdentifyIcon {
+      get {
+        return _identifyIcon;
+      }
+      set {
+        SetProperty(ref _identifyIcon, value);
+        IdentifyIconExist = !string.IsNullOrEmpty(value);
+      }
+    }
+
+    bool _identifyIconExist;
+    public bool IdentifyIconExist {
+      get {
+        return _identifyIconExist;
+      }
+      private set {
+        SetProperty(ref _identifyIconExist, value);
+      }
+    }
+
+    // Larger icons win, because scaling down looks better than scaling up.
+    void UpdateIdentifyIcon() {
+      if (!string.IsNullOrEmpty(_identifyIcon60)) {
+        IdentifyIcon = _identifyIcon60;
+      } else if (!string.IsNullOrEmpty(_identifyIcon30)) {
+        IdentifyIcon = _identifyIcon30;
+      } else if (!string.IsNullOrEmpty(_identifyIcon20)) {
+        IdentifyIcon = _identifyIcon20;
+      } else {
+        IdentifyIcon = string.Empty;
+      }
+    }
 
     string _identifyName;
     public string IdentifyName {
@@ -158,7 +227,26 @@
       }
     }
 
-    public string Menu { get; set; }
+    string _menu;
+    public string Menu {
+      get {
+        return _menu;
+      }
+      set {
+        SetProperty(ref _menu, value);
+        MenuExist = !string.IsNullOrEmpty(value);
+      }
+    }
+
+    bool _menuExist;
+    public bool MenuExist {
+      get {
+        return _menuExist;
+      }
+      private set {
+        SetProperty(ref _menuExist, value);
+      }
+    }
 
     bool _homePageExist;
     public bool HomePageExist {
@@ -279,11 +367,13 @@
       var t = GetType();
 
       // DeclaredProperties returns both public and non-public properties, but only those declared
-      // on the runtime type that GetType() reports. The loop order does not matter, because each
-      // derived flag depends on a single property.
+      // on the runtime type that GetType() reports. The loop order does not matter. Each derived
+      // flag depends on a single property, and IdentifyIcon, which depends on three, ends up empty
+      // in any order because its sources are all null or empty here.
       var pros = t.GetTypeInfo().DeclaredProperties;
 
       foreach (var pro in pros) {
+        // This includes the derived IdentifyIcon, so every string property needs a setter.
         if (pro.PropertyType == typeof(string)) {
           pro.SetValue(this, string.Empty);
         }
@@ -359,7 +449,8 @@
 
     #region tag map
     /// <summary>
-    /// Tags point at the raw value properties, not at the flags derived from them.
+    /// Tags point at the raw value properties, not at the flags or the IdentifyIcon derived from
+    /// them.
     /// </summary>
     public void InitTagMap() {
       _dataContructorHelper.AddTag((uint)PaMetaFieldTagReadonly.meta_field_nick, "Name");
@@ -371,6 +462,7 @@
       _dataContructorHelper.AddTag((uint)PaMetaFieldTagReadonly.meta_field_tagbits, "TagBits");
 
       _dataContructorHelper.AddTag((uint)PaMetaFieldTagReadonly.meta_field_vname, "IdentifyName");
+      // Each icon setter picks IdentifyIcon again, so the icon tags may arrive in any order.
       _dataContructorHelper.AddTag((uint)PaMetaFieldTagReadonly.meta_field_vicon20, "IdentifyIcon20");
       _dataContructorHelper.AddTag((uint)PaMetaFieldTagReadonly.meta_field_vicon30, "IdentifyIcon30");
       _dataContructorHelper.AddTag((uint)PaMetaFieldTagReadonly.meta_field_vicon60, "IdentifyIcon60");
